When a weekly VIP gift pack holds more rewards than the intro tab has reward slots, the extra ones are silently left out and the remaining row sits off centre. Players should see every reward in the pack, because this row tells them what a level gives.

`WeeklyGiftItems` is a fixed pool, and its comment says `UpdateGiftItems` fills at most that many slots. The comment on the method itself says rewards beyond the slot count are dropped. The starting offset `num3`, however, is worked out from `num`, the full length of `giftData.Items`. An oversized pack therefore loses rewards and also leaves the surviving ones shifted to the left, since room is kept for rewards that never appear.

Take a pool of three slots and a pack of five rewards. `num3` is -(5-1)*85/2 = -170, so today the three slots land at -170, -85 and 0, and two rewards are missing. Once the pool is topped up to five, the same offset gives -170, -85, 0, 85 and 170, which is complete and centred. A pack of three in that pool still starts at -85 and needs no new slot.

I could compute the offset from the smaller of the two counts, but that only centres an incomplete row. Adding slots in the scene only moves the limit to the next larger pack. Growing the pool on demand fits better: I clone the first slot, give the clone the same parent and local scale, and add it to the list before anything is positioned. Clones stay in the pool, so a later large pack reuses them and a smaller one hides them like any other unused slot. A null pack gives `num` of 0 and creates nothing. An empty pool has no slot to copy, so the top-up must not run there.

The spacing stays at 85, so a long row grows equally on both sides; whether a very large pack still fits the panel has to be checked in the layout. I also assume that `CommonReward.SetContent` fully replaces what a cloned slot was showing, which is probably so because slots are already refilled between entries. A test should pin the slot count and positions for five rewards on three slots, then show a smaller pack and confirm that the extra slots are hidden and not created again. Both comments need to describe the growing pool.

@@ -66,7 +66,8 @@
 	public GameObject GiftItemContainer;
 	
 	/// <summary>
-	/// Fixed pool of reward slots; UpdateGiftItems fills at most this many and hides the rest.
+	/// Pool of reward slots; UpdateGiftItems adds slots when a pack holds more rewards than this
+	/// and hides the ones a pack does not need.
 	/// </summary>
 	public List<CommonReward> WeeklyGiftItems;
 	
@@ -279,7 +280,7 @@
 	
 	/// <summary>
 	/// Centers the rewards 85 units apart around x = 0, the first at -(n-1)*85/2; three rewards
-	/// land at -85, 0 and 85. Rewards beyond the slot count are dropped, unused slots are hidden,
+	/// land at -85, 0 and 85. Missing slots are cloned from the first one, unused slots are hidden,
 	/// and a null pack hides every slot.
 	/// </summary>
 	private void UpdateGiftItems(VIPGiftPackData giftData)
@@ -292,6 +293,16 @@
 		else
 		{
 			num = giftData.Items.Length;
+		}
+		// Grown slots stay in the pool and are reused by later packs; an empty pool has no slot to
+		// clone and is left alone.
+		while (WeeklyGiftItems.Count > 0 && WeeklyGiftItems.Count < num)
+		{
+			CommonReward firstSlot = WeeklyGiftItems[0];
+			GameObject slotObject = UnityEngine.Object.Instantiate(firstSlot.gameObject) as GameObject;
+			slotObject.transform.parent = firstSlot.transform.parent;
+			slotObject.transform.localScale = firstSlot.transform.localScale;
+			WeeklyGiftItems.Add(slotObject.GetComponent<CommonReward>());
 		}
 		float num2 = 85f;
 		float num3 = (float)(num - 1) * num2 / -2f;
